The two lookups that turn the name tables into range sets are hard to follow. They collect loose integers whose pairing into first and last bounds is only implied. The category lookup also fills a flag array and a separate "found" variable by hand, and its working names speak of blocks where the data holds categories. Please make this code state plainly which categories are picked and which range is being recorded, in the same way in both lookups. It matters because a swapped or missing bound would be easy to overlook. Results must stay exactly as they are, including the empty set for an unmatched category.

Both builders end in RangeSet.FromBounds with a flat list of integers, where each even position is the first value of a range and each odd position is the last. Nothing in the code says so. ForSortedName makes two separate Add calls per range, and BuildForName puts two Add calls on one physical line to hint that they belong together. The convention lives in the layout, so someone who touches one call can break the pairing without the code looking wrong.

BuildForName adds its own noise before that. It allocates cls, walks the category names by index, copies each name to b, stores the match, and accumulates foundAny alongside. These are two simple questions, which categories match and whether any does, folded into one loop with mutable state. The names do not help either: blocks holds NameTables.CategoryNames, and intervalIndexToBlock holds NameTables.IntervalCategories, so I have to translate block to category every time I read the function.

For the pairing I want one small private helper that takes a first and a last value and appends them in that order. Switching the collected data to a list of tuples is the obvious alternative, but FromBounds is handed a List of int here, so tuples would need flattening again before the call, or a change to a type outside this class. The helper keeps the exact shape FromBounds receives today and puts the ordering rule in a single spot.

For the matching, Array.ConvertAll maps each category name to a flag, which is precisely what the loop does by hand, and Array.IndexOf on the flags answers whether any is set. I considered comparing strings directly inside the interval loop and dropping the flag array altogether. That would repeat the same comparison for every interval of a category, and it would blur the early return of RangeSet.Empty, so I keep the flags computed once up front.

Take a small table with categories Aa, Ab and Ba, interval starts 0, 10 and 20, and interval categories 0, 2 and 1. For the input "A" the present code sets the flags true, true, false and collects 0, 9, 20, 69631. The new code gets the same flags from ConvertAll and appends the pairs 0 to 9 and 20 to 69631, so FromBounds sees the same four numbers. For "Zz" no flag is set in either form and RangeSet.Empty comes back before any interval is read.

The 69631 is the value of 0x01_10_00 - 1, the end given to the final interval when there is no next start. The digit grouping makes it easy to misread as a larger number, and whether it is the intended upper limit still has to be checked against the table. That is a question about results rather than readability, so I leave the expression alone. In ForSortedName the range indices still run from the offset at index up to, but not including, the offset at index + 1; I only give the two limits names. With offsets 0 and 2 and bounds 5, 8, 12, 14, both forms collect 5, 8, 12, 14, and equal offsets still give an empty list.

Nothing visible to callers moves. The signature of BuildForName stays, a one-letter argument still matches on the first character, and any other length still needs an ordinal match of the whole name. The pattern code that takes complements of these sets and turns a null from ForSortedName into a PatternSyntaxException keeps getting what it gets now. The existing comment about emitting one interval per matching start remains true, so it can stay.

A test should pin the behaviour rather than the structure. I would check a one-letter category against the union of its two-letter members, a two-letter category on its own, an unmatched name returning the empty set, and the category that owns the last interval, since that takes the other arm of the conditional. For ForSortedName, an entry with more than one range is the useful case, because it shows that the pairs stay in order.

@@ -97,37 +97,40 @@
         if (index < 0)
             return null;
         return s_blockCache.GetOrAdd(name, _ => {
-            var ranges = new List<int>();
-            for (int k = NameTables.SortedRangeOffsets[index]; k < NameTables.SortedRangeOffsets[index + 1]; k++) {
-                ranges.Add(NameTables.SortedRangeBounds[2 * k]);
-                ranges.Add(NameTables.SortedRangeBounds[2 * k + 1]);
-            }
-            return RangeSet.FromBounds(ranges);
+            int firstRange = NameTables.SortedRangeOffsets[index];
+            int endRange = NameTables.SortedRangeOffsets[index + 1];
+            var bounds = new List<int>();
+            for (int k = firstRange; k < endRange; k++)
+                AddRange(bounds, NameTables.SortedRangeBounds[2 * k], NameTables.SortedRangeBounds[2 * k + 1]);
+            return RangeSet.FromBounds(bounds);
         });
     }
 
     internal static RangeSet BuildForName(string cat) {
-        var blocks = NameTables.CategoryNames;
-
-        var cls = new bool[blocks.Length];
-        bool foundAny = false;
-        for (int i = 0; i < blocks.Length; i++) {
-            var b = blocks[i];
-            cls[i] = cat.Length == 1 ? b[0] == cat[0] : string.Equals(b, cat, StringComparison.Ordinal);
-            foundAny |= cls[i];
-        }
-        if (!foundAny)
+        // A one-letter name selects every category that starts with that letter.
+        bool[] selected = Array.ConvertAll(NameTables.CategoryNames, category =>
+            cat.Length == 1 ? category[0] == cat[0] : string.Equals(category, cat, StringComparison.Ordinal));
+        if (Array.IndexOf(selected, true) < 0)
             return RangeSet.Empty;
 
         // Emit one interval for each interval start that belongs to a matched category.
         var intervals = NameTables.IntervalStarts;
-        var intervalIndexToBlock = NameTables.IntervalCategories;
-        var retVal = new List<int>();
-        for (int j = 0; j < intervals.Length; j++)
-            if (cls[intervalIndexToBlock[j]]) {
-                var endOfBlock = j + 1 < intervals.Length ? intervals[j + 1] - 1 : 0x01_10_00 - 1;
-                retVal.Add(intervals[j]); retVal.Add(endOfBlock);
-            }
-        return RangeSet.FromBounds(retVal);
+        var intervalCategories = NameTables.IntervalCategories;
+        var bounds = new List<int>();
+        for (int i = 0; i < intervals.Length; i++) {
+            if (!selected[intervalCategories[i]])
+                continue;
+            int last = i + 1 < intervals.Length ? intervals[i + 1] - 1 : 0x01_10_00 - 1;
+            AddRange(bounds, intervals[i], last);
+        }
+        return RangeSet.FromBounds(bounds);
+    }
+
+    /// <summary>
+    /// Appends one inclusive range as the first/last pair that <see cref="RangeSet"/> bounds are made of.
+    /// </summary>
+    private static void AddRange(List<int> bounds, int first, int last) {
+        bounds.Add(first);
+        bounds.Add(last);
     }
 }
